When the right rim facet is set to take its parameters from the left one, only the numeric values really follow. The stored right edge type and parameter type keep whatever was chosen before, and the stored orientation comes from a control that may still show the right facet's old state. The right facet can end up with the left's numbers and its own shape.

While mirroring is on, every refresh of the panel, loading or saving, should leave the right facet's stored type, parameter type, orientation and numbers equal to the left's, with the hidden controls agreeing. Unmirrored behaviour must not change.

The promise of the mirror flag is that the right facet takes the left facet's parameters. In the mirrored branch as it stands, that promise is kept for five numerics and only partly for the rest. Chamfer, angle, the two separate chamfers and the radius are first filled from the left parameters with `false`, and then the same controls are run against the right parameters with `true`. Since that argument is `isSaved` in the unmirrored branch, the second pass is evidently the one that stores, so the left numbers land in the right parameters.

The three selections go another way. On a load, the edge type, parameter type and orientation controls are loaded from the left arrays, but nothing is written to the right ones. On a save, only the orientation is written, and it is read from the shared control. `FacetEdgeRightTypes` and `FacetEdgeRightParameters` are set only in the unmirrored branch, and the comment there says outright that the left values in the selectors are not stored as right values by this method.

The orientation is the subtler half. When the user has just ticked the mirror toggle, the handler is in saved mode and the orientation control has not been loaded from the left facet yet. The check state written to `IsFacetEdgeRightReversed` is therefore the right facet's previous one. It becomes the left's only if a load happens in between and another save follows, so the result depends on how many refreshes have gone by.

Take a left facet that is reversed with a chamfer of 2, and a right facet that is not reversed with a chamfer of 5 and a different edge type. The user ticks the toggle and the panel refreshes in saved mode. Under the present lines the right chamfer becomes 2, `IsFacetEdgeRightReversed` is written as false from the unchecked control, and the right edge type stays at its old value. Under the new lines the chamfer is still 2, the reversal becomes true and the edge type becomes the left's.

Now take the same stored data with the mirror flag already on, and a plain load. Today the hidden orientation control is loaded with true while the stored right flag stays false, so the control and the input disagree until some later save. With the new lines the left flag is copied into the right one first and the control is loaded with the same value, so both hold true after that single refresh.

I copy the selections straight from the left arrays to the right arrays instead of passing them through the selectors. The numerics need the trip through the controls because their `UpdateData` is the only way this code moves a parameter. The selections have `Get` and `Set` already in use on both sides. Reading the model directly also removes the dependence on what a control happens to show, which is the cause of the orientation problem. The left and right values are loaded into the same selectors today, so they should share their types.

A smaller fix would be to write the selectors into the right arrays in the saved half of the mirrored branch, next to the orientation. That would repeat the orientation mistake for two more settings: on the first save after ticking, the selectors still hold the right facet's own choice, and that choice would be stored as if it were the left's. Loading the selectors first and then saving from them would work, but it is a detour when the source value is already at hand.

The copy happens in both modes. The numerics already behave so: their storing pass with `true` is not guarded by `isSaved` in the mirrored branch. Treating the selections alike means there is no moment at which half the facet has been mirrored. The consequence is that loading a wheel whose mirror flag is set brings its stored right type, parameter type and orientation into line with the left, where today only the numbers are brought into line. That is the wanted outcome, and the task says so.

I also load the three controls from the left in both modes, not only on a load. Otherwise ticking the toggle and unticking it with no load between would store the right facet's old type next to the left's numbers, because the unmirrored branch saves whatever the selectors hold. With the controls aligned, unmirroring starts from a complete copy of the left facet. This relies on `Load` being safe to call while the handler is saved. The numerics are already filled with `false` in that mode, so I expect it to be, but I should check that `Load` does not raise a change event of its own.

The orientation handling has to move as well. Today the saved section near the top writes `IsFacetEdgeRightReversed` from the control before the mirror flag is consulted, and the load section fills the control from the right flag equally early. In mirrored mode both would be overwritten at once by the copy. I put the write and the load into the unmirrored branch beside the edge type and parameter type, so that each of the three selections has one source per mode. The two toggles stay at the top, because the mirror test needs the freshly stored flag.

For the unmirrored case the outcome is the same as before: on a save the orientation control goes to the right flag, on a load the flag goes to the control, and the five right numerics run with `isSaved`. Only the point within the method at which the orientation is handled shifts. The numerics are enabled by `!isToothed` as now.

The mirrored work goes into a private method that takes the input, the rim index and the object index, and the five right-hand numeric calls go into another. The two branches already repeat those five calls with nothing but the storing argument differing, so the second method serves both and they cannot drift apart. Inside the copy, the left numerics must be loaded before the right ones are stored, since the controls carry the values across. I keep that order, and the selections follow the numbers as they do today.

One setting stays outside the copy: the right facet's universal-settings flag. It is still saved from and loaded into its toggle before the branches, and the closing check that hides the type selector and orientation still reads it. The task concerns the type, parameter type, orientation and numbers, and I do not want to alter what the universal flag means along the way. The constructor and the public signature stay put too; `RimDialog` builds this dialog from `dialogEvents` and calls `UpdateData(handler)`, and both calls go on working.

A test should start with left and right facets that differ in all three selections and in at least one number, turn the mirror on in saved mode, and require every right value to equal the left after one refresh. A second should do the same with a plain load. A third should untick straight after ticking, with no load between, and expect the right facet to hold the left's complete settings rather than a mixture. A last one should run an unmirrored save and load with an orientation opposite to the left's and confirm that the right facet keeps its own, which guards the part I am moving.

@@ -2,10 +2,11 @@
  * Extends the shared rim facet dialog with the right-facet settings of the selected rim, adding a
  * toggle that takes the parameters from the left facet. UpdateData first runs the base and facet
  * refresh. It then either writes control states into RimInput when the handler is saved or loads
- * them from RimInput otherwise. If the mirror flag is set, it fills the shared numeric controls
- * with left and right values and locks them; otherwise it fills them with right values and enables
- * them unless the rim is toothed. A final check hides the type and orientation controls when
- * universal settings are used.
+ * them from RimInput otherwise. If the mirror flag is set, the edge type, parameter type,
+ * orientation and numeric values of the left facet are stored for the right one, and the shared
+ * controls show that copy locked; otherwise the controls work on the right facet's own settings,
+ * with the numerics enabled unless the rim is toothed. A final check hides the type and
+ * orientation controls when universal settings are used.
  */
 using TFlex.Dialogs;
 
@@ -66,14 +67,13 @@
       // Если обработчик сохранен, то получить данные от элемента пользовательского интерфейса, иначе загрузить данные.
       if (isSaved)
       {
-        // Saved mode: the three check states go from the controls into RimInput, so the mirror
-        // test below sees the value the user just set.
+        // Saved mode: the two toggles go from the controls into RimInput, so the mirror test below
+        // sees the value the user just set. The orientation is handled in the branches below,
+        // because its source depends on the mirror flag.
         rimInput.AreParametersGotFromLeftFacet.Set(currentRim, currentObject,
           AreParametersGotFronLeftFacetToggle.CheckState == CheckState.Checked);
         rimInput.AreUniversalRightFacetSettingsUsed.Set(currentRim, currentObject,
           FacetDialog.AreUniversalSettingsUsedToggle.CheckState == CheckState.Checked);
-        rimInput.IsFacetEdgeRightReversed.Set(currentRim, currentObject,
-          FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
 
       }
       else
@@ -82,7 +82,6 @@
         // same stored flag.
         AreParametersGotFronLeftFacetToggle.Load(rimInput.AreParametersGotFromLeftFacet.Get(currentRim, currentObject));
         FacetDialog.AreUniversalSettingsUsedToggle.Load(rimInput.AreUniversalRightFacetSettingsUsed.Get(currentRim, currentObject));
-        FacetDialog.IsFacetReversed.Load(rimInput.IsFacetEdgeRightReversed.Get(currentRim, currentObject));
       }
 
       // When mirrored, the right facet takes the left facet's values read-only, and the edge,
@@ -98,37 +97,8 @@
         FacetDialog.RadiusValueNumeric.IsVisible = false;
         FacetDialog.IsFacetReversed.IsVisible = false;
 
-        // Установить левые параметры.
-        FacetDialog.ChamferValueNumeric.UpdateData(rimInput.OuterStepFacetValuesLeft.GetParameter(currentRim, currentObject), false, true);
-        FacetDialog.AngleValueNumeric.UpdateData(rimInput.OuterStepFacetAnglesLeft.GetParameter(currentRim, currentObject), false, true);
-        FacetDialog.Chamfer1ValueNumeric.UpdateData(rimInput.OuterStepFacet1ValuesLeft.GetParameter(currentRim, currentObject), false, true);
-        FacetDialog.Chamfer2ValueNumeric.UpdateData(rimInput.OuterStepFacet2ValuesLeft.GetParameter(currentRim, currentObject), false, true);
-        FacetDialog.RadiusValueNumeric.UpdateData(rimInput.OuterStepRadiusValuesLeft.GetParameter(currentRim, currentObject), false, true);
-
-        // Установить правые параметры.
-        FacetDialog.ChamferValueNumeric.UpdateData(rimInput.OuterStepFacetValuesRight.GetParameter(currentRim, currentObject), true, true);
-        // The same five controls that just took the left parameters with false now get the right
-        // ones with true; in the non-mirrored branch this argument is isSaved.
-        FacetDialog.AngleValueNumeric.UpdateData(rimInput.OuterStepFacetAnglesRight.GetParameter(currentRim, currentObject), true, true);
-        FacetDialog.Chamfer1ValueNumeric.UpdateData(rimInput.OuterStepFacet1ValuesRight.GetParameter(currentRim, currentObject), true, true);
-        FacetDialog.Chamfer2ValueNumeric.UpdateData(rimInput.OuterStepFacet2ValuesRight.GetParameter(currentRim, currentObject), true, true);
-        FacetDialog.RadiusValueNumeric.UpdateData(rimInput.OuterStepRadiusValuesRight.GetParameter(currentRim, currentObject), true, true);
-
-        if (!isSaved)
-        {
-          // The selectors are loaded from the left facet's type, parameters and reversal, so the
-          // hidden controls hold the left settings.
-          FacetDialog.FacetEdgeTypeSelect.Load(rimInput.FacetEdgeLeftTypes.Get(currentRim, currentObject));
-          FacetDialog.FacetParametersTypeSelect.Load(rimInput.FacetEdgeLeftParameters.Get(currentRim, currentObject));
-          FacetDialog.IsFacetReversed.Load(rimInput.IsFacetEdgeLeftReversed.Get(currentRim, currentObject));
-        }
-        else
-        {
-          // In saved mode the right reversal flag is written again from the shared orientation
-          // control.
-          rimInput.IsFacetEdgeRightReversed.Set(currentRim, currentObject,
-          FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
-        }
+        // Правая фаска полностью повторяет левую, как при загрузке, так и при сохранении.
+        CopyLeftFacetToRight(rimInput, currentRim, currentObject);
 
         // Mirrored values stay read-only, and the universal-settings toggle is hidden because the
         // left facet supplies the settings.
@@ -142,12 +112,8 @@
       else
       {
         // Установить правые параметры.
-        FacetDialog.ChamferValueNumeric.UpdateData(rimInput.OuterStepFacetValuesRight.GetParameter(currentRim, currentObject), isSaved, true);
         // Here the numerics load or save the right values according to isSaved.
-        FacetDialog.AngleValueNumeric.UpdateData(rimInput.OuterStepFacetAnglesRight.GetParameter(currentRim, currentObject), isSaved, true);
-        FacetDialog.Chamfer1ValueNumeric.UpdateData(rimInput.OuterStepFacet1ValuesRight.GetParameter(currentRim, currentObject), isSaved, true);
-        FacetDialog.Chamfer2ValueNumeric.UpdateData(rimInput.OuterStepFacet2ValuesRight.GetParameter(currentRim, currentObject), isSaved, true);
-        FacetDialog.RadiusValueNumeric.UpdateData(rimInput.OuterStepRadiusValuesRight.GetParameter(currentRim, currentObject), isSaved, true);
+        UpdateRightNumerics(rimInput, currentRim, currentObject, isSaved);
 
         // Editing is allowed only on a rim that is not toothed.
         FacetDialog.ChamferValueNumeric.IsEnabled = !isToothed;
@@ -161,14 +127,16 @@
         // Если обработчик сохранен, то получить данные от элемента пользовательского интерфейса, иначе загрузить данные.
         if (isSaved)
         {
-          // Edge type and parameter type go from the selectors into the right-facet arrays only
-          // outside mirror mode, so the left values loaded into the selectors are not stored as
-          // right values by this method.
+          // Edge type, parameter type and orientation are taken from the controls only outside
+          // mirror mode; a mirrored facet gets them directly from the left-facet arrays.
           rimInput.FacetEdgeRightTypes.Set(currentRim, currentObject, FacetDialog.FacetEdgeTypeSelect.SelectedEnum);
           rimInput.FacetEdgeRightParameters.Set(currentRim, currentObject, FacetDialog.FacetParametersTypeSelect.SelectedEnum);
+          rimInput.IsFacetEdgeRightReversed.Set(currentRim, currentObject,
+            FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
         }
         else
         {
+          FacetDialog.IsFacetReversed.Load(rimInput.IsFacetEdgeRightReversed.Get(currentRim, currentObject));
           FacetDialog.FacetEdgeTypeSelect.Load(rimInput.FacetEdgeRightTypes.Get(currentRim, currentObject));
           FacetDialog.FacetParametersTypeSelect.Load(rimInput.FacetEdgeRightParameters.Get(currentRim, currentObject));
         }
@@ -183,5 +151,43 @@
         FacetDialog.IsFacetReversed.IsVisible = false;
       }
     }
+
+    /// <summary>
+    /// Stores the left facet's numeric values, edge type, parameter type and orientation as the
+    /// right facet's settings and leaves the shared controls holding the same values.
+    /// </summary>
+    private void CopyLeftFacetToRight(RimInput rimInput, int currentRim, int currentObject)
+    {
+      // The numerics carry the values across: they take the left parameters first and are then
+      // stored into the right ones.
+      FacetDialog.ChamferValueNumeric.UpdateData(rimInput.OuterStepFacetValuesLeft.GetParameter(currentRim, currentObject), false, true);
+      FacetDialog.AngleValueNumeric.UpdateData(rimInput.OuterStepFacetAnglesLeft.GetParameter(currentRim, currentObject), false, true);
+      FacetDialog.Chamfer1ValueNumeric.UpdateData(rimInput.OuterStepFacet1ValuesLeft.GetParameter(currentRim, currentObject), false, true);
+      FacetDialog.Chamfer2ValueNumeric.UpdateData(rimInput.OuterStepFacet2ValuesLeft.GetParameter(currentRim, currentObject), false, true);
+      FacetDialog.RadiusValueNumeric.UpdateData(rimInput.OuterStepRadiusValuesLeft.GetParameter(currentRim, currentObject), false, true);
+      UpdateRightNumerics(rimInput, currentRim, currentObject, true);
+
+      // The selections are copied between the arrays directly, because right after the mirror
+      // toggle is set the controls still hold the right facet's previous choice.
+      rimInput.FacetEdgeRightTypes.Set(currentRim, currentObject, rimInput.FacetEdgeLeftTypes.Get(currentRim, currentObject));
+      rimInput.FacetEdgeRightParameters.Set(currentRim, currentObject, rimInput.FacetEdgeLeftParameters.Get(currentRim, currentObject));
+      rimInput.IsFacetEdgeRightReversed.Set(currentRim, currentObject, rimInput.IsFacetEdgeLeftReversed.Get(currentRim, currentObject));
+
+      FacetDialog.FacetEdgeTypeSelect.Load(rimInput.FacetEdgeLeftTypes.Get(currentRim, currentObject));
+      FacetDialog.FacetParametersTypeSelect.Load(rimInput.FacetEdgeLeftParameters.Get(currentRim, currentObject));
+      FacetDialog.IsFacetReversed.Load(rimInput.IsFacetEdgeLeftReversed.Get(currentRim, currentObject));
+    }
+
+    /// <summary>
+    /// Saves the numeric controls into the right-facet parameters, or loads them from there.
+    /// </summary>
+    private void UpdateRightNumerics(RimInput rimInput, int currentRim, int currentObject, bool isSaved)
+    {
+      FacetDialog.ChamferValueNumeric.UpdateData(rimInput.OuterStepFacetValuesRight.GetParameter(currentRim, currentObject), isSaved, true);
+      FacetDialog.AngleValueNumeric.UpdateData(rimInput.OuterStepFacetAnglesRight.GetParameter(currentRim, currentObject), isSaved, true);
+      FacetDialog.Chamfer1ValueNumeric.UpdateData(rimInput.OuterStepFacet1ValuesRight.GetParameter(currentRim, currentObject), isSaved, true);
+      FacetDialog.Chamfer2ValueNumeric.UpdateData(rimInput.OuterStepFacet2ValuesRight.GetParameter(currentRim, currentObject), isSaved, true);
+      FacetDialog.RadiusValueNumeric.UpdateData(rimInput.OuterStepRadiusValuesRight.GetParameter(currentRim, currentObject), isSaved, true);
+    }
   }
 }
